The session tests quietly depend on state that outlives a single test. The Facebook id and name are environment variables, so once one test sets them they stay set for the next. The menu's PlayerPrefs keys, above all the local score, stay set as well. So the failed Facebook log-in case and the score checks can pass or fail depending on run order, or on an earlier run.

Each test should start from a clean device: its own device id, no Facebook identity and none of the menu's PlayerPrefs. The checks that only hold under that clean start should then be pinned down.

Each test begins by setting `DEVICE_ID` with `Environment.SetEnvironmentVariable` and then drives the menu. Nothing resets the other inputs the menu reads. `EnFacebookCanceladoReintentaYCreaUsuario` sets `FB_USER_ID` to "42" and `FB_USER_NAME` to "Luz" and leaves them set. `EnFacebookEnlazaLaCuentaDelDispositivoYGuardaElMejorScore` ends with `localScore` stored in PlayerPrefs. Environment variables live for the whole test process. PlayerPrefs are Unity's persistent store, so they probably survive across runs too. The fact that `Assert.Empty(ParseUser.Query.FindAsync().Result)` passes at the start of the registration test suggests the base class resets the Parse side between tests. Nothing in these lines suggests it resets the environment or PlayerPrefs, and it probably does not.

Two concrete failures follow from this. The cancelled-login test says outright "No FB_USER_ID is set", but it only sets `DEVICE_ID`. If xUnit happens to run it after a test that leaves `FB_USER_ID` set, the Facebook log-in succeeds. The wait for `NoInternetOnFBLogin` then times out. Run order inside a class is not something a test should rely on.

The second failure is about the local score. The linking test asserts `Assert.Equal("7", PlayerPrefs.GetString("score"))` right after `LuzEnPerfil("43")`. Its own last step leaves `localScore` at 9, since the manager copies Parse's 9 back down when the local value is 2. On the next run, if PlayerPrefs persist, the manager finds a local 9 that is higher than the account's 7. By the rule the test itself states, "a higher local score goes to Parse", it pushes 9 up. The assertions for 7 then fail. The registration test has the same exposure: a left-over `localScore` of 9 would likely turn the expected "0 votos" and score 0 into 9.

So the values differ by example. Today, with `localScore` left at 9 from a previous run, the linked account ends with score 9 and PlayerPrefs "score" reads "9", not "7". With a clean start, `localScore` is absent, the account keeps 7 and the assertion holds. Likewise, today an `FB_USER_ID` left set by a previous test sends the tel-4 flow straight to "Perfil". With a clean start, `FB_USER_ID` is unset and the no-internet canvas shows as the comment says.

The fix I want is one static helper in the test class. It takes the device id and does the whole reset. It sets `DEVICE_ID`, deletes `FB_USER_ID` and `FB_USER_NAME` by passing null, and deletes the PlayerPrefs keys the tests read: `userName`, `score`, `userPicture` and `localScore`. It then calls `PlayerPrefs.Save`. Every test calls it in place of its opening `DEVICE_ID` line. I keep the mid-test switch to "tel-3" in the Facebook-account test as a plain `SetEnvironmentVariable`. It changes only the device within one test, and nothing needs clearing there.

I considered a constructor on the test class, since xUnit builds a fresh instance per test. But the base class `Juego` may already define or need its own construction, and I would rather not tie the reset to that. An explicit call at the top of each test is visible and easy to read, and it matches how the tests already set `DEVICE_ID` by hand. I also avoid `PlayerPrefs.DeleteAll`. The base class or the engine host may keep its own settings there, and wiping keys the tests do not own could break something else. Deleting exactly the four keys the menu writes and these tests assert on is enough.

Once the start is clean, several checks become meaningful, so I tighten them. In the registration test, the new user should not be linked to Facebook. After the second load of the menu, I check that the profile still shows "Ana" and "0 votos" after the usual short wait, and that the Parse user still has `realUserName` "Ana" and `score` 0. That shows a reload neither renames the user nor picks up a stray local score.

In the cancelled-login test, after the no-internet canvas appears, I assert that no Parse user exists yet. I also assert with `PlayerPrefs.HasKey` that neither `userName` nor `score` has been written. I use `HasKey` rather than comparing against an empty default. These checks only make sense because the helper cleared those keys, and they show that a failed log-in leaves no half-made profile. The comment about `FB_USER_ID` changes to say the helper is what guarantees it is unset.

In the linking test, I add `Assert.Single` on the users right after `LuzEnPerfil`. The comment says the existing device account is linked and keeps its 7, so no second account should appear. I extend that comment to note that the 7 depends on the cleared local score. At the end, after the local score of 2 is replaced by 9, I also assert that Parse still holds 9. Today only the PlayerPrefs side of "a lower one takes Parse's" is checked. A manager that wrote 2 up to Parse and then read it back as 9 somewhere else would not be caught.

The edge cases are small. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is what "not set" means for the menu. `PlayerPrefs.DeleteKey` on a missing key does nothing, so the helper is safe on a first run. `LuzEnPerfil` and `EnFacebook` come from the base class and probably set their own Facebook variables when they need them. Clearing before calling them only removes left-overs and leaves their inputs intact.

No test changes its meaning or drops a check. Every existing assertion stays where it is. The new ones only hold in the clean state the tests already claimed to assume. No name outside this class changes, and no stored format is touched.

@@ -14,10 +14,26 @@
 {
 	static ParseUser Usuario(string dispositivo) { return ParseUser.Query.WhereEqualTo("deviceId", dispositivo).FirstAsync().Result; }
 
+	// Every test starts as a fresh device: the given DEVICE_ID, no Facebook identity and none of
+	// the PlayerPrefs keys the menu writes, whatever an earlier test or run left behind. The
+	// environment and PlayerPrefs outlive a single test, so without this the outcome depends on
+	// the order the tests run in.
+	static void Dispositivo(string dispositivo)
+	{
+		Environment.SetEnvironmentVariable("DEVICE_ID", dispositivo);
+		Environment.SetEnvironmentVariable("FB_USER_ID", null);
+		Environment.SetEnvironmentVariable("FB_USER_NAME", null);
+		PlayerPrefs.DeleteKey("userName");
+		PlayerPrefs.DeleteKey("score");
+		PlayerPrefs.DeleteKey("userPicture");
+		PlayerPrefs.DeleteKey("localScore");
+		PlayerPrefs.Save();
+	}
+
 	[Fact]
 	public void RegistraUnNombreYAbrePerfil()
 	{
-		Environment.SetEnvironmentVariable("DEVICE_ID", "tel-1");
+		Dispositivo("tel-1");
 		H("load AlternativeMainMenu");
 		H("wait 0.05");
 		// A device with no Parse user gets the new-user canvas and not the idle one.
@@ -35,13 +51,21 @@
 		Assert.Equal("0 votos", C<Text>("Score").text);
 		ParseUser u = Usuario("tel-1");
 		Assert.Equal("Ana", u["realUserName"]);
-		// A new registration starts at score 0 and keeps the typed name in realUserName.
+		// A new registration starts at score 0, keeps the typed name in realUserName and is not
+		// linked to Facebook. No local score is left over, so nothing raises that 0.
 		Assert.Equal(0, u["score"]);
+		Assert.False(ParseFacebookUtils.IsLinked(u));
 		// Loading the menu again on the same device goes straight to the profile and does not add
-		// a second user.
+		// a second user, nor change its name or its score.
 		H("load AlternativeMainMenu");
 		Assert.True(Hasta(() => Application.loadedLevelName == "Perfil", 30));
 		Assert.Single(ParseUser.Query.FindAsync().Result);
+		H("wait 0.05");
+		Assert.Equal("Ana", C<Text>("UserName").text);
+		Assert.Equal("0 votos", C<Text>("Score").text);
+		u = Usuario("tel-1");
+		Assert.Equal("Ana", u["realUserName"]);
+		Assert.Equal(0, u["score"]);
 	}
 
 	[Fact]
@@ -51,7 +75,7 @@
 		// it; tel-3's user has a different password.
 		new ParseUser { Username = "fb-77", Password = "x", ["deviceId"] = "tel-2" }.SignUpAsync().Wait();
 		new ParseUser { Username = "tel-3", Password = "otra", ["deviceId"] = "tel-3" }.SignUpAsync().Wait();
-		Environment.SetEnvironmentVariable("DEVICE_ID", "tel-2");
+		Dispositivo("tel-2");
 		H("load AlternativeMainMenu");
 		H("wait 0.05");
 		Assert.True(Hasta(() => C<Canvas>("PlayOnFbCanvas").enabled, 30));
@@ -73,12 +97,16 @@
 	[Fact]
 	public void EnFacebookCanceladoReintentaYCreaUsuario()
 	{
-		Environment.SetEnvironmentVariable("DEVICE_ID", "tel-4");
+		Dispositivo("tel-4");
 		EnFacebook();
-		// No FB_USER_ID is set, so the Facebook log-in fails and the menu shows the no-internet
-		// canvas.
+		// Dispositivo leaves no FB_USER_ID set, even if an earlier test set one, so the Facebook
+		// log-in fails and the menu shows the no-internet canvas.
 		Assert.True(Hasta(() => Application.loadedLevelName == "AlternativeMainMenu" && C<Canvas>("NoInternetOnFBLogin").enabled, 30));
 		Assert.False(C<Canvas>("IdleCanvas").enabled);
+		// The failed log-in creates no Parse user and writes no profile into PlayerPrefs.
+		Assert.Empty(ParseUser.Query.FindAsync().Result);
+		Assert.False(PlayerPrefs.HasKey("userName"));
+		Assert.False(PlayerPrefs.HasKey("score"));
 		Environment.SetEnvironmentVariable("FB_USER_ID", "42");
 		Environment.SetEnvironmentVariable("FB_USER_NAME", "Luz");
 		// Retrying once an id is set creates a linked Parse user at score 0, and copies the name,
@@ -98,10 +126,12 @@
 	public void EnFacebookEnlazaLaCuentaDelDispositivoYGuardaElMejorScore()
 	{
 		new ParseUser { Username = "tel-5", Password = "x", ["deviceId"] = "tel-5", ["realUserName"] = "Ana", ["score"] = 7 }.SignUpAsync().Wait();
-		Environment.SetEnvironmentVariable("DEVICE_ID", "tel-5");
+		Dispositivo("tel-5");
 		// When linked, the existing device account keeps its score of 7 while its name changes to
-		// the Facebook name.
+		// the Facebook name, and no second account is made. The 7 holds because Dispositivo
+		// cleared any localScore that an earlier run of this test left at 9.
 		LuzEnPerfil("43");
+		Assert.Single(ParseUser.Query.FindAsync().Result);
 		ParseUser u = Usuario("tel-5");
 		Assert.True(ParseFacebookUtils.IsLinked(u));
 		Assert.Equal("Luz", u["realUserName"]);
@@ -117,5 +147,7 @@
 		H("load AlternativeMainMenu");
 		Assert.True(Hasta(() => Application.loadedLevelName == "Perfil", 30));
 		Assert.Equal(9, PlayerPrefs.GetInt("localScore"));
+		// The lower local score never reaches Parse.
+		Assert.Equal(9, Usuario("tel-5")["score"]);
 	}
 }
